The order of the load cases in the list is fixed by the order in which they were created. "Neu" always appends and "Loeschen" only removes, so anyone who wants a case further up has to delete and re-enter cases by hand.

Please let the load case command also accept "Hoch" and "Runter", which shift the selected case one place up or down and keep it selected. Controls bound with these parameters should be disabled when the case is already at that end, when nothing is selected, or while a calculation is running. All other parameters stay available as today.

The command knows two parameters that change the list. "Neu" adds a case and selects it, and "Loeschen" takes the selected one out and selects a neighbour. Everything else falls through to the refresh. So the order of the cases follows from the order of entry, and with A, B, C in the list there is no way through this command to get A, C, B except deleting B and creating it again, which means retyping its values.

The smallest useful addition is a move by one place, in both directions, as two further string parameters in the same style as the existing ones. I take "Hoch" and "Runter". A small helper translates the parameter into a step of -1 or 1, and 0 for anything else, so that the availability check and the execution share one reading of the parameter and cannot drift apart.

The obvious way to move is to remove the selected case and insert it again at the new index. I do not want that. The selection is probably bound to a control, and taking the selected case out, even briefly, may clear the selection or shift it to another case. That in turn may run this very command for the selection change, with a list that lacks one case. "Loeschen" has to live with this because its case really goes away, but a move does not.

Instead I move the neighbour. The case at the target index is taken out and inserted at the index the selected case had before. With A, B, C and C selected, index is 2 and "Hoch" gives target 1: B leaves, A, C remain, and B goes in at 2, which gives A, C, B. With A selected, index is 0 and "Runter" gives target 1: B leaves, and B goes in at 0, which gives B, A, C. The same two calls serve both directions without any index correction, and the selected case never leaves the list.

Under the present code both of those inputs do nothing to the list. "Hoch" matches neither "Neu" nor "Loeschen", so it counts as any other parameter: the order stays A, B, C and only the refresh and the calculation run. No caller can therefore be relying on a meaning of these two words that I would take away, unless some binding already passes them, which seems unlikely but is worth a quick search.

The ends of the list need care. C at index 2 of three with "Runter" has target 3, which is not below the count, and A with "Hoch" has target -1. Both must be refused before the indexer is touched. A step of 0 must also be refused, otherwise every ordinary selection change would count as a valid move onto itself. When a move is refused, Execute simply carries on to the refresh, which is what "Loeschen" already does when only one case is left.

A running calculation is the other case to refuse. The comment in Execute says that the calculation steps through the cases by way of SelectedEinwirkungen. Reordering the list underneath that could make it visit a case twice or skip one, and if it enumerates the list, it could throw. IsNotCalculating already guards the nested calculation here, so I use the same property to block a move. I leave "Neu" and "Loeschen" as they are on this point, since changing them is a different question.

For the controls to show this, CanExecute has to answer for the two new parameters, and the event has to work. Today CanExecute always returns true and the add and remove accessors of CanExecuteChanged are empty, so a button would ask early on and never be told to ask again. Passing the handlers on to CommandManager.RequerySuggested is the usual WPF way, and its namespace is already imported. Every parameter with step 0 still gets true, so existing bindings stay enabled. MainViewModel holds an instance of this command in a field, so a query could conceivably arrive before the view models are in place. The check therefore tolerates a missing one and answers false.

RequerySuggested is mostly raised after user input. A selection that changes in code would leave the buttons stale for a moment, so after the calculation call at the end of Execute I ask for a fresh query. I do this only in the branch that is not inside a running calculation, because there is no point in requesting it for each case being stepped through. If the calculation were to finish later in the background, the buttons would catch up at the next input, which I find acceptable.

After a successful move the refresh and the calculation run as for the other parameters. The values have not changed, but results may be kept by position somewhere, so recalculating is the safe choice and needs no special path. SaveValues also uses this class for the type buttons, and that static method keeps its signature and behaviour. Whether saving writes the cases in list order still has to be checked; if so, the new order is simply kept with the file, in the same format.

A test should pin down both moves on three cases including the resulting order and the unchanged selection, the refusal at index 0 for "Hoch" and at the last index for "Runter", and the refusal with no selection or while IsNotCalculating is false. It should also confirm that CanExecute stays true for "Neu", "Loeschen", null and a parameter that is not a string. The buttons themselves belong in the view and have to be bound there with the two parameters.

@@ -10,20 +10,26 @@
     /// <summary>
     /// The list of load cases: "Neu" adds a load case of the type chosen in SelectedEinwirkung of
     /// the main view model and selects it, "Loeschen" removes the selected one (the last remaining
-    /// case stays); any other parameter, e.g. a change of selection, only updates the input
-    /// fields, the type buttons and the calculation.
+    /// case stays), "Hoch" and "Runter" move the selected one up or down by one place; any other
+    /// parameter, e.g. a change of selection, only updates the input fields, the type buttons and
+    /// the calculation.
     /// </summary>
     public class LastfallListeAction : ICommand
     {
         public event EventHandler CanExecuteChanged
         {
-            add { }
-            remove { }
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
         }
 
+        /// <summary>
+        /// "Hoch" and "Runter" are only available while the selected case can move that way;
+        /// every other parameter always is.
+        /// </summary>
         public bool CanExecute(object parameter)
         {
-            return true;
+            int schritt = getSchritt(parameter);
+            return schritt == 0 || canVerschieben(schritt);
         }
 
         public void Execute(object parameter)
@@ -41,6 +47,10 @@
                 ivm.EinwirkungenListe.Remove(ivm.SelectedEinwirkungen);
                 ivm.SelectedEinwirkungen = ivm.EinwirkungenListe[Math.Min(Math.Max(index, 0), ivm.EinwirkungenListe.Count - 1)];
             }
+            else if (canVerschieben(getSchritt(parameter)))
+            {
+                verschieben(getSchritt(parameter));
+            }
             if (ivm.SelectedEinwirkungen == null) return;
 
             setFatigue();
@@ -48,7 +58,11 @@
             // The case's action gallery also runs this when the calculation steps through the
             // cases (SelectedEinwirkungen), which must not start a calculation inside the running one.
             if (sharedMainWindow.mainViewModel.IsNotCalculating)
+            {
                 new VerankerungstiefeAction().Execute(null);
+                // The selection may have changed without user input: let the buttons ask again.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         /// <summary>
@@ -83,6 +97,18 @@
         }
 
         /// <summary>
+        /// The step in the list a parameter stands for: -1 for "Hoch", 1 for "Runter", 0 for
+        /// everything that does not move a load case.
+        /// </summary>
+        private static int getSchritt(object parameter)
+        {
+            string befehl = parameter as string;
+            if (befehl == "Hoch") return -1;
+            if (befehl == "Runter") return 1;
+            return 0;
+        }
+
+        /// <summary>
         /// A type button (static, seismic, fire, fatigue) is checked while at least one load case
         /// is of that type.
         /// </summary>
@@ -94,5 +120,33 @@
             mvm.BrandBtChecked = mvm.InputViewModel.EinwirkungenListe.Any(lf => lf.SelectedEinwirkung.Id == (int)Einwirkungen.EinwTyp.FI_Brand);
             mvm.DynaBtChecked = mvm.InputViewModel.EinwirkungenListe.Any(lf => lf.SelectedEinwirkung.Id == (int)Einwirkungen.EinwTyp.FR_Ermuedungsrelevant);
         }
+
+        /// <summary>
+        /// Whether the selected case has a neighbour to change places with. Never during a
+        /// calculation, which steps through the cases of the list.
+        /// </summary>
+        private static bool canVerschieben(int schritt)
+        {
+            MainViewModel mvm = sharedMainWindow.mainViewModel;
+            InputViewModel ivm = mvm?.InputViewModel;
+            if (schritt == 0 || ivm?.SelectedEinwirkungen == null || !mvm.IsNotCalculating) return false;
+
+            int index = ivm.EinwirkungenListe.IndexOf(ivm.SelectedEinwirkungen);
+            int ziel = index + schritt;
+            return index >= 0 && ziel >= 0 && ziel < ivm.EinwirkungenListe.Count;
+        }
+
+        /// <summary>
+        /// Moves the neighbour to the other side of the selected case, so that the selected case
+        /// itself never leaves the list and stays selected.
+        /// </summary>
+        private static void verschieben(int schritt)
+        {
+            InputViewModel ivm = sharedMainWindow.mainViewModel.InputViewModel;
+            int index = ivm.EinwirkungenListe.IndexOf(ivm.SelectedEinwirkungen);
+            Einwirkungen nachbar = ivm.EinwirkungenListe[index + schritt];
+            ivm.EinwirkungenListe.RemoveAt(index + schritt);
+            ivm.EinwirkungenListe.Insert(index, nachbar);
+        }
     }
 }
